Clue repeats itself in two areas. Every way of starting a clue (target reached, touch, UI, auto, start-only, custom) carries its own copy of the same check-then-start block, differing only in the trigger. Ending and terminating a clue each carry their own copy of the steps that stop it and inform the HUD. A change to either rule has to be made in several spots and is easy to miss in one. Please state each rule once, with no change in behaviour: termination must still not raise OnInteractionEnded, and the public surface stays as it is.

I see two separate repetitions in this class, and both concern its own job of starting and stopping a clue. Six interface methods, OnTargetReached, OnTriggerEnter, OnUISelect, OnAutoStart, OnStartOnly and OnCustomStart, have bodies that are identical except for one InteractionTrigger value. Each asks InteractionHelpers.CheckStart whether that trigger applies, returns the result of StartInteraction if it does, and returns false otherwise. The only information in each body is the trigger, yet it sits inside six lines of scaffolding.

The second repetition is in the stopping half. InteractionEnded and InteractionTerminated both leave when isRunning is false, then clear isRunning, then call OnClueEnded on the HUD. The only intended differences are that InteractionEnded first returns early if the wrapper's aggregates are not complete and, after the shared steps, goes on to raise OnInteractionEnded, and InteractionTerminated does neither. With the shared steps written out twice, a reader has to compare the two bodies to discover that these are the only differences.

The cost lies in future changes more than in anything wrong today. If stopping a clue ever needs another step, it has to go into both methods, and forgetting the termination path would leave a clue half stopped only in that case. The same goes for starting: a condition added to five of the six entry points would give a clue that behaves differently depending on how it was triggered, which is hard to notice while playing.

For starting, I want one private method, TryStart, that takes the trigger and returns CheckStart and StartInteraction joined with a short-circuiting and. Each interface method then becomes a single return that names its trigger. The short circuit matters: StartInteraction must run only when CheckStart has said yes, because it starts the clue and is not a mere query. The && operator gives exactly that, and when CheckStart says no the result is false, as now.

I considered moving the CheckStart call into StartInteraction by giving it a trigger parameter. That would save a method, but it would mix two questions: whether this trigger is the one the clue listens for, and whether the clue is already running, which StartInteraction tests first. Keeping them apart leaves StartInteraction untouched and makes it plain that the trigger check comes before the running check. Moving the pair into InteractionHelpers would also be possible, since other interactions probably have similar bodies, but StartInteraction is private here and that would widen the work well beyond this class.

For stopping, I want a private StopRunning that holds the guard, the flag and the HUD call, and returns whether the clue was in fact running. The return value is what lets InteractionEnded keep its event conditional: it raises OnInteractionEnded only when StopRunning reports true. InteractionTerminated simply calls it and ignores the answer. An alternative is one method with a boolean saying whether to raise the event, but a bare true or false at the call site reads worse than two named methods, and the silent nature of termination would then hide in an argument.

The order inside StopRunning has to stay as it is now. The flag is cleared before the HUD is told, and the HUD is told before any subscriber hears about the end. If the HUD or a subscriber calls back into the clue, it already finds isRunning false, so a nested attempt to stop falls out at the guard and does not announce the end twice. I keep that sequence exactly, and the event stays outside the shared method so that it still comes last.

Take a running clue with one subscriber when InteractionEnded reaches its stopping steps. At present isRunning goes from true to false, OnClueEnded is called once and the subscriber is called once. With the shared method, StopRunning does the first two and returns true, and the subscriber is then called once. If the same steps are reached again, isRunning is false: today the method returns early, and afterwards StopRunning returns false and the event is skipped. Either way the second pass does nothing.

Now take termination of that running clue, followed by a late call to InteractionEnded. Today termination clears the flag and tells the HUD once with no event, and the later call stops at the guard. Under the new lines termination discards the true it gets back, and the later call gets false, so there is still one HUD call and no event. On the starting side, suppose OnTriggerEnter is called and CheckStart rejects StartOnTouch: both forms return false without touching StartInteraction. If CheckStart accepts it, both forms return whatever StartInteraction returns.

Since InteractionEnded now has only one thing to do after stopping, its null test on the event can become a null-conditional invoke. With no subscribers nothing happens, and with subscribers they receive the clue itself as before. Investigation attaches its own InteractionEnded handler to this event and assigns itself to the clue's Investigation property, so the event's name, its argument and the moment it fires all have to hold. None of them move.

I keep the names InteractionEnded, InteractionTerminated and StartInteraction even though they are private. Unity can call methods by their string name, so a rename could fail without a compile error, and nothing here calls for one. The comment at the top of the class lists the internal methods, so the two new ones belong there too; otherwise that overview would be out of date straight away. No serialized field is added or renamed, so scenes and prefabs should load as they do now.

Tests should pin down behaviour and not the helpers. For each of the six entry points, a clue whose startOn matches should start and one whose startOn differs should return false and stay idle, probably with some setup of the wrapper that CheckStart relies on. That catches the most likely slip here, a trigger paired with the wrong method. For stopping, one test should check that a normal end informs the HUD and raises OnInteractionEnded once, another that termination informs the HUD but raises nothing, and a third that stopping an idle clue does neither.

@@ -23,7 +23,9 @@
      * - `OnAggregateEnd` called when an aggregate interaction ends
      *
      * INTERNAL METHODS
+     * - `TryStart` called to start the clue if the given trigger applies to it
      * - `StartInteraction` called to start the clue
+     * - `StopRunning` called to stop the clue and tell the HUD, without any event
      * - `InteractionEnded` called when the clue has finished
      * - `InvestigationStarted` called when the parent investigation has started
      *
@@ -88,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clue if the given trigger is allowed to start it.
+        /// Returns true only when the clue was actually started.
+        /// </summary>
+        private bool TryStart(InteractionTrigger trigger)
+        {
+            return InteractionHelpers.CheckStart(this, trigger) && StartInteraction();
+        }
+
         private bool StartInteraction()
         {
             if (isRunning)
@@ -116,35 +127,36 @@
                 return;
             }
 
+            if (StopRunning())
+            {
+                OnInteractionEnded?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the clue without raising OnInteractionEnded.
+        /// </summary>
+        private void InteractionTerminated()
+        {
+            StopRunning();
+        }
+
+        /// <summary>
+        /// Stops the clue and tells the HUD. Raises no event.
+        /// Returns false when the clue was not running.
+        /// </summary>
+        private bool StopRunning()
+        {
             if (!isRunning)
             {
-                return;
+                return false;
             }
 
             isRunning = false;
 
             Singleton<HUD>.Instance.OnClueEnded(this);
 
-            if (OnInteractionEnded != null)
-            {
-                OnInteractionEnded(this);
-            }
-        }
-
-        /// <summary>
-        /// Ends the clue without raising OnInteractionEnded.
-        /// </summary>
-        private void InteractionTerminated()
-        {
-            if (!isRunning)
-            {
-                return;
-            }
-
-            isRunning = false;
-
-            Singleton<HUD>.Instance.OnClueEnded(this);
-
+            return true;
         }
 
         Interaction IInteraction.Wrapper { get { return wrapper; } set { wrapper = value; } }
@@ -161,22 +173,12 @@
         public event InteractionExited OnInteractionExited { add { } remove { } }
         bool IInteraction.OnTargetReached(GameObject other)
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnTargetReached))
-            {
-                return StartInteraction();
-            }
-
-            return false;
+            return TryStart(InteractionTrigger.StartOnTargetReached);
         }
 
         bool IInteraction.OnTriggerEnter(GameObject other)
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnTouch))
-            {
-                return StartInteraction();
-            }
-
-            return false;
+            return TryStart(InteractionTrigger.StartOnTouch);
         }
 
         void IInteraction.OnTriggerExit(GameObject other)
@@ -185,32 +187,17 @@
 
         bool IInteraction.OnUISelect()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnUI))
-            {
-                return StartInteraction();
-            }
-
-            return false;
+            return TryStart(InteractionTrigger.StartOnUI);
         }
 
         bool IInteraction.OnAutoStart()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.AutoStart))
-            {
-                return StartInteraction();
-            }
-
-            return false;
+            return TryStart(InteractionTrigger.AutoStart);
         }
 
         bool IInteraction.OnStartOnly()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnStartOnly))
-            {
-                return StartInteraction();
-            }
-
-            return false;
+            return TryStart(InteractionTrigger.StartOnStartOnly);
         }
 
         void IInteraction.OnAggregateStart(IInteraction aggregate)
@@ -229,12 +216,7 @@
 
         bool IInteraction.OnCustomStart()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.CustomStart))
-            {
-                return StartInteraction();
-            }
-
-            return false;
+            return TryStart(InteractionTrigger.CustomStart);
         }
     }
 }
